A validator that is not read-only is documented as having a set of valid values that changes over time, with the introduction and retraction of reagents as the example. Yet once it is constructed, nothing can change that set, so a new reagent stays rejected and a withdrawn one stays accepted. Let callers introduce and retract single valid values on an existing validator and learn whether anything changed. Read-only validators must refuse this, the shared default instances must keep their behaviour, and a writable validator must never end up with no valid value at all.

The class makes a promise that its code does not keep. The comment on `IsReadOnly` separates a static set of valid values from one that can be updated with time, and the constructor documentation repeats the distinction with reagent retraction as the example. But `validInputValues` is a readonly field assigned at construction, and `ValidInputValues` hands out only a read-only wrapper around it. A validator that says it is updatable is in practice as fixed as one that says it is not.

A concrete case shows the gap. I build a validator with the two-argument constructor from an array holding "saline" and "buffer", with multiple selection allowed. The list is not empty, so `IsReadOnly` comes out false. The loop in the validity check compares each entry with `s.Equals(input)`, so "ethanol" matches nothing and is refused. When ethanol is introduced later, I have no operation that makes this object accept it. When buffer is withdrawn, I have none that makes it stop accepting buffer.

The obvious workaround is to build a fresh validator and swap it in. That does not work well here: `ParameterTemplate` takes its validator in the constructor and exposes it through a `Validator` property with a private setter, so code outside the template cannot replace it. The object a template already holds is the one that has to change.

There is also an accidental back door. The constructor stores the array it is given without copying it, so whoever kept that array can overwrite an element and alter the validator silently. That can rename a value but cannot lengthen or shorten the set, and it ignores `IsReadOnly` entirely. I don't want to build on it. I want two explicit operations on the validator, `AddValidInput` and `RemoveValidInput`, which respect the flag.

I considered accepting a whole replacement list instead. It would cover the same ground, but every caller would have to read the current values, adjust them and pass them back just to retract one reagent, and an empty or null list would need its own rules. The documentation speaks of introduction and retraction, which are single-value events, so I follow that vocabulary. Each method returns a Boolean saying whether the set changed.

Both operations never write into the existing array. They build a new one and assign it to the field, which is why the field has to stop being readonly. This matters for two parties. The array passed to the constructor belongs to the caller, who may have used it for several validators, so changing it in place would leak an update from one to another. And `ValidInputValues` wraps the array in place at the time of the call, so a sequence somebody is enumerating keeps its contents instead of shifting underneath them. The property comment should say that the result does not follow later updates.

One consequence is worth knowing. After the first successful addition or removal, the validator no longer shares an array with its creator, so a later write to the original array has no effect on it. Until then the sharing is as it is today. I don't copy in the constructors, because that would change what existing code gets without being needed for this.

The shared default instances need care, because a static object altered by one user would be altered for all. `ReadOnlyValidator` is constructed with the read-only flag true, so both operations throw `InvalidOperationException` on it. Templates created without an explicit validator use this very instance, so the refusal is essential. `AllPassValidator` is trickier: its flag is false, but its list is null, meaning any string is accepted. Adding to it returns false, since the value is already valid. Turning null into a one-element list would quietly make it reject everything else. Removing from it cannot be expressed, as there is no list of exceptions, so that throws.

The other invariant sits in the three-argument constructor, which throws when the list is empty and the validator is not read-only. Removal could reach that same forbidden state by taking out the last value, so it has to refuse too. I prefer throwing to flipping `IsReadOnly` to true, because a validator that locked itself could never accept a new reagent again. Somebody replacing the only value simply adds the new one before removing the old one.

Matching has to agree with the validity check, which is ordinal and case-sensitive. `Array.IndexOf` on strings and `value.Equals` both compare that way, so "Buffer" and "buffer" are two different values for adding and for removing. The constructors don't reject duplicates, so removal filters out every equal entry instead of the first one only; otherwise a value listed twice would stay valid after a removal that reported success. This also means that a list holding only copies of one value counts as having one last value, and removing it is refused.

With the example from above, adding "ethanol" returns true, the list becomes "saline", "buffer", "ethanol", and the loop then finds it. Adding it a second time returns false and leaves the list alone. Removing "buffer" returns true, after which "buffer" is rejected and "saline" still passes. Removing "glycerol", which was never listed, returns false. On a validator holding only "saline", removing "saline" throws and the value stays valid, because the check comes before the assignment.

I leave concurrent updates uncoordinated. A reader sees either the old array or the new one, never a half-filled one, but two simultaneous writers could lose one of their updates. A lock would only be worth having if reagents are really changed from several threads, which I would have to check first; probably such changes come from one place. The two-argument constructor also deserves a short description, because its derived flag now decides whether the set can be updated: a non-empty list given that way is open to change, and an empty one is closed.

Tests should pin down both return values of each operation, the case-sensitive match, and the removal of duplicates. They should also check that the constructor's array and a previously obtained `ValidInputValues` keep their contents after an update. Finally, they should cover the refusals: any update on `ReadOnlyValidator`, a removal on `AllPassValidator`, and the last value of a writable validator, with the set unchanged after each. An addition to `AllPassValidator` should return false and leave `ValidInputValues` null.

@@ -11,13 +11,15 @@
         /// <summary>
         /// Represents the valid values that an input may have. Is empty if
         /// validInputValues was an empty array, and it is null if validInputValues
-        /// was null.
+        /// was null. Updates replace the array and never write into it, because it may
+        /// be shared with the creator of the validator and with users of ValidInputValues.
         /// </summary>
-        private readonly String[] validInputValues;
+        private String[] validInputValues;
 
         /// <summary>
         /// Getter for a array of valid input strings, empty array if no valid values are defined,
-        /// or null if all parameters are considered valid.
+        /// or null if all parameters are considered valid. The returned values do not follow
+        /// later calls to AddValidInput or RemoveValidInput.
         /// </summary>
         public IEnumerable<String> ValidInputValues
         { get { return (validInputValues == null) ? null : Array.AsReadOnly(validInputValues); } }
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Indicates whether the set of valid values for this parameter is static (e.g., 'species'), or can
-        /// be updated with time (such as introduction and retraction of reagents).
+        /// be updated with time (such as introduction and retraction of reagents). AddValidInput and
+        /// RemoveValidInput refuse to work on a read-only validator.
         /// </summary>
         public Boolean IsReadOnly { get; protected set; }
 
@@ -41,6 +44,7 @@
         public static readonly ParameterValidator ReadOnlyValidator = new ParameterValidator(new String[0], false, true);
         /// <summary>
         /// A null list means this validator accepts any string and allows multiple selection.
+        /// There is no list to update: adding a value changes nothing, removing one is refused.
         /// </summary>
         public static readonly ParameterValidator AllPassValidator = new ParameterValidator(null, true, false);
 
@@ -52,11 +56,12 @@
         /// <param name="allowsMultipleSelections">True if multiple values might be considered valid at the same time, false if
         /// only one value can be valid for one parameter instance.</param>
         /// <param name="isReadOnly">True if the set of valid input values does not change (e.g., 'species'), or false if the
-        /// values are subject to changes with time (e.g., 'reagent retraction').</param>
+        /// values are subject to changes with time (e.g., 'reagent retraction'), see AddValidInput and
+        /// RemoveValidInput.</param>
         public ParameterValidator(String[] validInputValues, bool allowsMultipleSelections, bool isReadOnly)
         {
             // An empty list of valid values is only accepted when the validator is read-only;
-            // otherwise the constructor throws.
+            // otherwise the constructor throws. RemoveValidInput keeps to the same rule.
             if (validInputValues != null && validInputValues.Length == 0 && !isReadOnly)
             {
                 throw new ArgumentException("Inconsistent parameters for validator: cannot be read-write and have no " +
@@ -67,12 +72,79 @@
             this.IsReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Creates a new parameter validator class, whose set of valid values can be updated with time
+        /// unless it is an empty array.
+        /// </summary>
+        /// <param name="validInputValues">The list of valid input values to this parameter, null if all values are valid, and
+        /// empty array if no values are considered valid.</param>
+        /// <param name="allowsMultipleSelections">True if multiple values might be considered valid at the same time, false if
+        /// only one value can be valid for one parameter instance.</param>
         public ParameterValidator(String[] validInputValues, bool allowsMultipleSelections)
         {
             this.validInputValues = validInputValues;
             this.AllowsMultipleSelection = allowsMultipleSelections;
             // IsReadOnly is derived here: true only for an empty, non-null list of valid values.
             this.IsReadOnly = (validInputValues != null && validInputValues.Length == 0);
+        }
+
+        /// <summary>
+        /// Introduces a value into the set of valid input values.
+        /// </summary>
+        /// <param name="value">The value to be accepted from now on.</param>
+        /// <returns>True if the set has changed, false if the value was valid already.</returns>
+        /// <exception cref="InvalidOperationException">The validator is read-only.</exception>
+        public Boolean AddValidInput(String value)
+        {
+            CheckUpdate(value);
+            String[] current = validInputValues;
+            // without a list every value is valid already
+            if (current == null || Array.IndexOf(current, value) >= 0) { return false; }
+
+            String[] updated = new String[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = value;
+            validInputValues = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Retracts a value from the set of valid input values.
+        /// </summary>
+        /// <param name="value">The value to be rejected from now on.</param>
+        /// <returns>True if the set has changed, false if the value was not in it.</returns>
+        /// <exception cref="InvalidOperationException">The validator is read-only, accepts any value, or
+        /// would be left without valid values.</exception>
+        public Boolean RemoveValidInput(String value)
+        {
+            CheckUpdate(value);
+            String[] current = validInputValues;
+            if (current == null)
+            {
+                throw new InvalidOperationException("Cannot remove a value from a validator that accepts any input !");
+            }
+
+            // the list may hold the same value more than once
+            String[] remaining = Array.FindAll(current, s => !value.Equals(s));
+            if (remaining.Length == current.Length) { return false; }
+            if (remaining.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot remove the last valid input of a read-write validator !");
+            }
+            validInputValues = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the value is null or if the set of valid values must not change.
+        /// </summary>
+        private void CheckUpdate(String value)
+        {
+            if (value == null) { throw new ArgumentNullException("value"); }
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Cannot change the valid inputs of a read-only validator !");
+            }
         }
 
         /// <summary>
@@ -94,7 +166,7 @@
             foreach (String s in validInputValues)
             // at least one string should be identical
             {
-                // Matching is ordinal and case-sensitive.
+                // Matching is ordinal and case-sensitive, as in AddValidInput and RemoveValidInput.
                 if (s.Equals(input))
                 { return true; }
             }
